When a puzzle piece is released anywhere but its own place, it stays where it was let go. Missed pieces pile up over the board and against the walls, cover each other, and the player has to clear them by hand. We want a per-puzzle setting that sends a missed piece smoothly back to where it was picked up, with an adjustable travel time, zero meaning at once. A piece caught on its way back must still remember its original spot. The setting is off by default, so existing puzzles play exactly as they do today.

The release handler ends by clearing objectHitTheWall, and that is the last thing it does. Nothing there looks at where the piece has ended up. A piece that did not snap therefore rests wherever the pointer left it, whether that is open board, on top of another piece or up against a wall. The press handler does not record where the piece came from either, so by the time of the release the information needed to undo a miss is gone.

So there are two gaps: no memory of the pick-up spot, and no step on release that uses it. I want both, behind a public switch called returnOnMiss that is false unless a scene sets it. Loose placement is a reasonable way to play a jigsaw, and some puzzles may be laid out around it, so this should not become the behaviour everywhere. A second public field, returnDuration, holds the travel time and defaults to 0.25 seconds.

The spot to remember is the one at the press, not the one at level start. Reading every position in Start would look simpler, but it ties the feature to the pieces array being filled by then, and it would send a piece to an old layout spot if anything else has moved it since. Taking the position in MouseDown touches only the piece that is being picked up, and only when the switch is on, so a puzzle without it never reads pieces there.

The memory has to be per piece. One component can steer several pieces by index, and a player can miss with one and grab another while the first is still travelling. A single saved position and a single running coroutine would then be overwritten and the first piece stranded. I keep two arrays beside pieceStatus, sized from its length, so the nine-slot limit that Start already states stays in one place. I also know of a setup where every piece carries its own mover and all of them share one pieces array; there each mover simply keeps its own records, and with the switch left alone nothing changes for it.

Take a piece picked up at (-4, 1, 0), dragged to (2, -1, 0) and released without snapping. Today it stays at (2, -1, 0). With the switch on and the default duration, it eases back: after 0.125 seconds of travel the smoothed fraction is 0.5 and the piece is at (-1, 0, 0), and once 0.25 seconds have elapsed it is at (-4, 1, 0). With the switch off it stays at (2, -1, 0), as now.

The interesting case is catching that same piece halfway, at (-1, 0, 0). If the press always recorded the current position, the middle of the board would become the new home, and repeated catches would walk the piece away from where it belongs. So when a glide is running for the pressed piece, the press stops it and leaves the remembered place alone; only a resting piece gets a fresh one. After another miss the piece still heads for (-4, 1, 0).

To decide on release whether a glide is needed, I considered a flag raised by dragging, but it fails for a piece that is caught in flight and let go without being dragged: the flag would be down and the piece would hang in mid-board. Comparing the piece's position with its remembered place covers that case and needs no change in the drag code. A plain tap on a resting piece leaves the two equal, so nothing starts.

Snapping must win over returning. The header comment says an upright piece snaps while the trigger stays on its match, and a released piece could well be carried across its own place on the way back. I am happy for it to lock there, since that is the same rule the player already knows. The glide then must not drag it off again, so on every frame it checks pieceStatus before it moves anything, and it stops when it finds the piece locked. A piece that is already locked at release never starts a glide.

The wall flag needs care too. The existing comment on release explains that clearing it is what lets the next drag move the piece again. A glide happens after that clearing, and if it brushes a wall on the way home the flag probably goes up again with no release left to lower it. The player's next drag would then be dead until they let go and tried once more. With the switch on I clear the flag at the press as well, so each hold starts clean. With it off, the press leaves the flag as it finds it.

A duration of zero gets its own branch that places the piece directly. Otherwise the coroutine would run to its end inside StartCoroutine, clear its slot in the array, and then have that slot filled again by the returned handle, leaving a glide on record that no longer exists. Since every glide that does start waits one frame before it moves, the slot is always assigned before it is cleared. The same branch takes negative values, which have no sensible meaning as a travel time.

At the end of the glide I assign the remembered position outright instead of trusting the last interpolation step. Interpolation can land a rounding error away, and since the next press reads the position afresh, those errors could add up over many misses. The easing is Mathf.SmoothStep, which clamps its input, so a long frame cannot overshoot. The glide runs on Time.deltaTime, so it stands still if the game is paused through the time scale.

One limit I accept: if the mover's object is deactivated during a glide, Unity stops the coroutine and the piece waits partway. Its slot in the array is still filled, so the next press treats it as caught in flight and keeps the right home, and the next miss finishes the trip. Forcing positions during deactivation would mean touching pieces that may be being destroyed at that moment, which is a worse trade.

Tests should pin the default first: with the switch off, a missed piece stays put. With it on, they should check that the piece ends exactly at its pick-up position, that a zero duration gets it there within the release call, that a catch in mid-flight followed by another miss still ends at the first home, that two pieces can return at the same time, and that a piece locked during its glide does not move afterwards. A wall touched during a glide should not block the following drag.

@@ -4,7 +4,9 @@
  * the press. While this object's trigger stays on a collider with the same name and the current
  * piece is upright, the piece snaps to its OnTriggerEnterEvent's otherObj, loses its collider,
  * draws above the others and is locked. When the static counter reaches peaces, the level finishes
- * and the background closes and hides.
+ * and the background closes and hides. With returnOnMiss set, a piece released without snapping
+ * glides back to the place it was picked up from, and a piece caught on the way back keeps that
+ * place as its home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private string rotationZ;
     public int peaces;
     public static int counter;
+    // When set, a piece released without snapping goes back to where it was picked up.
+    public bool returnOnMiss;
+    // Seconds the way back takes; 0 puts the piece back at once.
+    public float returnDuration = 0.25f;
+    // Where each piece was picked up; filled only while returnOnMiss is set.
+    private Vector3[] homePositions;
+    // The running glide of each piece, or null when the piece is not on its way back.
+    private Coroutine[] returning;
 
 
 
@@ -37,6 +47,8 @@
     {
         // There are nine slots, so piece indices used with MouseDown must be 0 to 8.
         pieceStatus = new string[9];
+        homePositions = new Vector3[pieceStatus.Length];
+        returning = new Coroutine[pieceStatus.Length];
     }
 
     public void MouseDown(int pieceNumber)
@@ -49,6 +61,22 @@
         {
             done = false;
         }
+        if (returning[pieceNumber] != null)
+        {
+            // The piece is caught on its way back, so it keeps the home it was heading for.
+            StopCoroutine(returning[pieceNumber]);
+            returning[pieceNumber] = null;
+        }
+        else if (returnOnMiss)
+        {
+            homePositions[pieceNumber] = pieces[pieceNumber].transform.position;
+        }
+        if (returnOnMiss)
+        {
+            // A glide can touch a wall after the last release cleared the flag, which would
+            // block this drag.
+            objectHitTheWall = false;
+        }
         TimePass();
     }
 
@@ -64,6 +92,10 @@
         }
         // Releasing clears the wall flag so the next drag can move the piece again.
         objectHitTheWall = false;
+        if (returnOnMiss)
+        {
+            SendHome(currentPieceNumber);
+        }
     }
 
     public void MouseDrag()
@@ -132,6 +164,45 @@
         puzzleBackground.SetActive(false);
     }
 
+    private void SendHome(int pieceNumber)
+    {
+        // Comparing positions, instead of noting drags, also covers a piece that is caught on its
+        // way back and released without being dragged.
+        if (pieceStatus[pieceNumber] == "locked" || pieces[pieceNumber].transform.position == homePositions[pieceNumber])
+        {
+            return;
+        }
+        if (returnDuration <= 0f)
+        {
+            pieces[pieceNumber].transform.position = homePositions[pieceNumber];
+            return;
+        }
+        returning[pieceNumber] = StartCoroutine(GlideHome(pieceNumber));
+    }
+
+    private IEnumerator GlideHome(int pieceNumber)
+    {
+        var piece = pieces[pieceNumber].transform;
+        var from = piece.position;
+        var elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+            // An upright piece can still snap when the glide carries it over its place, and then
+            // it has to stay there.
+            if (pieceStatus[pieceNumber] == "locked")
+            {
+                returning[pieceNumber] = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            piece.position = Vector3.Lerp(from, homePositions[pieceNumber], Mathf.SmoothStep(0f, 1f, elapsed / returnDuration));
+        }
+        // Setting the exact home keeps rounding errors from building up over repeated misses.
+        piece.position = homePositions[pieceNumber];
+        returning[pieceNumber] = null;
+    }
+
     private void TimePass()
     {
         time = Time.time;
